Allowing the same tutorial button or toggle more than once, for example through FindButton and then SetAllowedToggle, attaches the tutorial click handler twice, so a single tap can run the step logic twice. Also, resetting the tutorial leaves the allowed control's handler attached and remembered. Each allowed control should carry exactly one handler, and a reset should drop it.

When SetOnlyAllowedObject meets the target among the active buttons, it stores it in allowedObjectButton and calls onClick.AddListener with ButtonWasClicked or NodeWasClicked. For a toggle it stores allowedObjectToggle and adds ToggleWasClicked. Nothing checks whether that control already carries the handler. UnityEvent accepts duplicates, so two calls for the same control attach two listeners. SetAllowedToggle and FindButton are both public and both reach this path.

Take a garage toggle that is allowed twice. One tap probably runs ToggleWasClicked twice within the same invocation. The first run detaches and nulls the field. Because Game.I.state is Garage and a next step exists, both runs start garageNextFrame. On the next frame ShowInGameTutorialMessage(Any) fires twice before soonTM has set o. The second call therefore finds no open bubble and schedules a second bubble, and the first one is left orphaned. With the fix, the tap runs the handler once and schedules one request. ResetSituation has the same kind of problem. It calls CloseTutorialBubble(false, true) and restoreSituation, but neither clears allowedObjectButton or allowedObjectToggle. The listener survives the reset, and a later tap can advance freshly loaded tutorial data. The stale field also probably makes a later CloseTutorialBubble keep a non-text bubble open when it should close it.

I prefer removing the handler right before adding it over an early return when the control is already allowed. Re-running SetOnlyAllowedObject must still disable the other controls and set AllowedObject. Removing a listener that is not attached does nothing, so the first call behaves as it does today. For buttons I remove both ButtonWasClicked and NodeWasClicked, because the root or name that decides between them can differ between calls. I do not detach at the top of SetOnlyAllowedObject. BlockEverything followed by ReleaseEverything probably relies on the earlier allowed button keeping its listener.

In ResetSituation the detach comes after CloseTutorialBubble. With a text bubble and a waiting control, that close still returns early without advancing the step, as it does now. A test should cover two things: allowing one button twice and clicking it once advances the step only once, and after ResetSituation the former allowed button no longer reacts.

@@ -496,6 +496,10 @@
                 else
                 {
                     allowedObjectButton = b;
+                    // Drop a listener left from an earlier restriction of this same button, so one
+                    // click runs the tutorial handler only once.
+                    allowedObjectButton.onClick.RemoveListener(ButtonWasClicked);
+                    allowedObjectButton.onClick.RemoveListener(NodeWasClicked);
                     // Buttons under a root named "Canvas", or named "Trick1", advance the tutorial
                     // through ButtonWasClicked; any other button gets NodeWasClicked, which only
                     // detaches itself.
@@ -519,6 +523,7 @@
                 else
                 {
                     allowedObjectToggle = t;
+                    allowedObjectToggle.onValueChanged.RemoveListener(ToggleWasClicked);
                     allowedObjectToggle.onValueChanged.AddListener(ToggleWasClicked);
                 }
             }
@@ -535,6 +540,19 @@
         // cleared.
         CloseTutorialBubble(false, true);
         restoreSituation();
+        // A control still waiting for its click would otherwise advance the cleared tutorial
+        // later and keep later bubbles open.
+        if (allowedObjectButton != null)
+        {
+            allowedObjectButton.onClick.RemoveListener(ButtonWasClicked);
+            allowedObjectButton.onClick.RemoveListener(NodeWasClicked);
+            allowedObjectButton = null;
+        }
+        if (allowedObjectToggle != null)
+        {
+            allowedObjectToggle.onValueChanged.RemoveListener(ToggleWasClicked);
+            allowedObjectToggle = null;
+        }
         if (data != null) data.Clear();
     }
 
